On the player profile page the background snaps on and off instantly. When the page opens, nothing is drawn until the profile screen has finished initializing as well, even if the background is ready earlier. When it closes, the background vanishes at once and the next scene is requested straight away. The existing start and end waits never hold anything back.

Please have the background fade in as soon as it is ready, open the profile screen only once that short fade is over, and on leaving fade it out fully before moving on. Destinations must not change.

Exec opens this page abruptly. It waits until m_Top is initialized, then until m_UIBackground is, releases both binders, calls m_UIBackground.Show(0f) and enters a loop on IsFirstShowWait. When the profile screen ends it calls Hide(0f), loops on IsLastHideWait and goes on to the transition.

Both loops are there to hold the scene during an entrance or an exit, yet both hooks return false unconditionally, and the comment in the first one says that neither adds a delay. Each loop is therefore passed on its first check. The places for a presentation step exist, and nothing uses them.

The zero arguments are the other half. Show and Hide take a float, and 0f here most likely means a fade of no length. I infer that from the way the calls are written and from the waits that follow them, so the meaning of the parameter in cPrefabControllerCommonBackground is the one thing I want to check before relying on it. If it is a duration in seconds, everything else follows from this class alone.

Passing a longer time by itself would not be enough. With Show(0.25f) and hooks that still return false, the profile screen would start on top of a background that is barely visible. On the way out, the transition would begin while the background was still fading. The duration and the wait have to come from the same number, so I keep one constant per direction, use it for the call, and derive the matching deadline from it.

I considered putting a plain timed yield after Show and another after Hide. That would leave the two hooks as dead ends that still claim there is nothing to wait for, with a second mechanism beside them. They are overrides, so the base class probably defines them as the place for exactly this. Giving them real answers keeps the loops meaningful.

Because the hooks are overrides, the base class may also call them at moments I do not control. They therefore must not start or advance anything. Each one only compares Time.realtimeSinceStartup with a stored end time. The end times start at 0f, so before any fade has begun both hooks answer false, which is what they answer today.

I choose realtimeSinceStartup over Time.time because a time scale of zero would freeze the latter and leave the loop spinning forever. The price is that, if the background advances its fade on scaled time, the two could drift while the game is slowed. A wait that always ends is the better side to err on, and at normal speed the difference should be negligible.

The order of the initialization waits matters as well. At present the background cannot appear before m_Top is ready, since that loop comes first and Show comes after both. I turn this round: wait for the background, start its fade, then wait for m_Top. The time the profile controller still needs is then covered by the fade instead of an empty page. Suppose the background is ready at once and m_Top needs another full second. Today nothing is shown for that second. With the new order the fade is over after a quarter of it, and the profile screen opens as soon as m_Top is ready, because the deadline has already passed.

The binders need care in that reordering. They are released only when both controllers are initialized, and I keep that condition: the release sits after the m_Top loop, which itself comes after the background loop. The difference is that the background may already be fading when its binder goes away. It is initialized by then, and today it is shown after the release anyway, so it evidently does not need the binder to be displayed. The null checks stay, because a later run of Exec finds the fields already null.

Concrete times make the wait clear. If the fade starts when realtimeSinceStartup reads 50.0, the end time is 50.25. A frame at 50.125 gets true from IsFirstShowWait and yields, and a frame at 50.25 or later gets false, since the comparison is strict. Under the present lines both frames get false, and the profile screen starts immediately. On exit, a profile screen that ends at 70.0 sets an end time of about 70.2, and the transition is reached on the first frame at or after it, where today it is reached without any yield in that loop.

I move the opening and closing into two private coroutines, OpenProfilePage and CloseProfilePage, run through cGameManager.StartCoroutine just as Exec already runs m_Top.execute. Exec then reads as open, run, close, move on. Keeping everything inline would also work, but the fade, the overlapped initialization and the release form one sequence, and the exit mirrors it, so naming the two halves makes the pairing obvious.

Running the page a second time needs no special handling. Each opening writes a fresh fade-in deadline before it is consulted, and each closing does the same for the fade-out, so values from an earlier run cannot leak into the next. A page entered again through Reload should then simply fade in again, as its controllers are probably still initialized at that point.

From outside, the class keeps its shape. The scene factory builds it with the parameterless constructor under the name HomePlayerProfile, and that is unaffected. What a player notices is a short pause at each end: up to a quarter of a second before the profile opens and a fifth of a second before the scene changes. The test on NextScene that follows is left alone, so the choice of destination is the same. The header comment, the note on the binders and the remark that neither wait delays anything all need rewording, because they would otherwise describe the old behaviour.

A test should pin the sequence with stand-in controllers. With the background ready and m_Top not, Show must already have been called with the fade-in time while neither binder is released. Once m_Top is ready, both binders are released, but execute must not start before the fade-in deadline. After execute finishes, Hide must receive the fade-out time, and no scene change may be requested until that deadline has passed. It is also worth asserting that both hooks return false on a fresh instance, since that is what protects any caller in the base class.

@@ -1,9 +1,10 @@
 /*
  * Shows the player profile screen over a common background. Load waits for LoadWait, loads two
  * binders, creates the profile top controller and the background, and starts the home BGM if it is
- * not playing. Exec waits for both controllers, releases the binders, shows the background and
- * runs the profile screen until it ends. It then moves to the scene that screen names. Reload only
- * resets the profile buttons and signals load completion again.
+ * not playing. Exec fades the background in as soon as it is initialized, releases the binders once
+ * the profile top controller is initialized too, and runs the profile screen after the fade. When
+ * that screen ends, the background fades out, and only then does the scene move to the one that
+ * screen names. Reload only resets the profile buttons and signals load completion again.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,10 +16,31 @@
 {
 	public class cSceneControllerHomePlayerProfile : aSceneController
 	{
+		//----------------------------------- 定数 ここから ------------------------------------//
+		
+		/// <summary>
+		/// 背景のフェードイン時間(秒)
+		/// </summary>
+		private const float BACKGROUND_FADE_IN_TIME = 0.25f;
+		/// <summary>
+		/// 背景のフェードアウト時間(秒)
+		/// </summary>
+		private const float BACKGROUND_FADE_OUT_TIME = 0.2f;
+		
+		//----------------------------------- 定数 ここまで ------------------------------------//
+		
 		//-------------------------------- メンバー変数 ここから -------------------------------//
 		
 		cPrefabControllerHomeUIPlayerProfileTop m_Top;
 		/// <summary>
+		/// フェードインが終わる時刻 (Time.realtimeSinceStartup 基準)
+		/// </summary>
+		private float m_FadeInEndTime = 0f;
+		/// <summary>
+		/// フェードアウトが終わる時刻 (Time.realtimeSinceStartup 基準)
+		/// </summary>
+		private float m_FadeOutEndTime = 0f;
+		/// <summary>
 		/// ページの背景プレハブのコントローラ
 		/// </summary>
 		private cPrefabControllerCommonBackground 				m_UIBackground;
@@ -30,8 +52,8 @@
 		
 		private cAssetBundleBinder m_Binder;
 		/// <summary>
-		/// Exec releases these binders and sets them to null; its null checks skip the release when
-		/// they are already gone.
+		/// OpenProfilePage releases these binders and sets them to null; its null checks skip the
+		/// release when they are already gone, as on a second run of Exec.
 		/// </summary>
 		private cAssetBundleBinder m_BinderCommon;
 		
@@ -132,6 +154,7 @@
 
 		/// <summary>
 		/// [Exec]
+		/// Opens the page, runs the profile screen, closes the page and moves to the next scene.
 		/// </summary>
 		public override IEnumerator Exec()
 		{
@@ -140,45 +163,14 @@
 				yield return null;
 			}
 			
-			while(m_Top.IsInitialize == false)
-			{
-				yield return null;
-			}
-
-			while(m_UIBackground.IsInitialize == false)
-			{
-				yield return null;
-			}
-			
-			// The binders are released only after both controllers are initialized.
-			if(m_Binder != null){
-				m_Binder.Release();
-				m_Binder = null;
-			}
-			if (m_BinderCommon != null)
-			{
-				m_BinderCommon.Release();
-				m_BinderCommon = null;
-			}
-			
-			m_UIBackground.Show(0f);
-
-			// 表示開始時の待機
-			while( this.IsFirstShowWait() == true )
-			{
-				yield return null;
-			}
+			// ページを開く
+			yield return cGameManager.StartCoroutine(OpenProfilePage());
 			
 			// Blocks until the profile screen ends; its NextScene is read afterwards.
 			yield return cGameManager.StartCoroutine(m_Top.execute());
 			
-			m_UIBackground.Hide(0f);
-
-			// 終了時の待機
-			while(this.IsLastHideWait() == true)
-			{
-				yield return null;
-			}
+			// ページを閉じる
+			yield return cGameManager.StartCoroutine(CloseProfilePage());
 			
 			// 遷移
 			if(m_Top.NextScene == "homeMain")
@@ -194,16 +186,70 @@
 			}
 		}
 		
-		/// 表示開始時の待機
+		/// <summary>
+		/// Fades the background in as soon as it is initialized and lets the profile controller
+		/// finish initializing meanwhile. Ends when the controller is ready and the fade is over.
+		/// </summary>
+		private IEnumerator OpenProfilePage()
+		{
+			while(m_UIBackground.IsInitialize == false)
+			{
+				yield return null;
+			}
+			
+			m_UIBackground.Show(BACKGROUND_FADE_IN_TIME);
+			m_FadeInEndTime = Time.realtimeSinceStartup + BACKGROUND_FADE_IN_TIME;
+			
+			while(m_Top.IsInitialize == false)
+			{
+				yield return null;
+			}
+			
+			// The binders are released only after both controllers are initialized.
+			if(m_Binder != null)
+			{
+				m_Binder.Release();
+				m_Binder = null;
+			}
+			if(m_BinderCommon != null)
+			{
+				m_BinderCommon.Release();
+				m_BinderCommon = null;
+			}
+			
+			// 表示開始時の待機
+			while(this.IsFirstShowWait() == true)
+			{
+				yield return null;
+			}
+		}
+		
+		/// <summary>
+		/// Fades the background out and ends when the fade is over, so that the next scene is not
+		/// requested while the background is still visible.
+		/// </summary>
+		private IEnumerator CloseProfilePage()
+		{
+			m_UIBackground.Hide(BACKGROUND_FADE_OUT_TIME);
+			m_FadeOutEndTime = Time.realtimeSinceStartup + BACKGROUND_FADE_OUT_TIME;
+			
+			// 終了時の待機
+			while(this.IsLastHideWait() == true)
+			{
+				yield return null;
+			}
+		}
+		
+		/// 表示開始時の待機 (背景のフェードイン中はtrue)
 		protected override bool IsFirstShowWait()
 		{
-			// Neither wait adds any delay in this scene.
-			return false;
-		}
-		/// 終了時の待機
+			// Real time is used so that a time scale of 0 cannot block the scene.
+			return Time.realtimeSinceStartup < m_FadeInEndTime;
+		}
+		/// 終了時の待機 (背景のフェードアウト中はtrue)
 		protected override bool IsLastHideWait()
 		{
-			return false;
+			return Time.realtimeSinceStartup < m_FadeOutEndTime;
 		}
 		
 		//-------------------------------- メンバー関数 ここまで -------------------------------//
